In the report 2 device selection dialog, users can tick only up to a configured maximum of access points. Nothing on screen shows how many are ticked right now; they have to count the ticks in a possibly long list. They also cannot tell why a further tick is refused. The grid should show the current number of ticked devices against the maximum, updated as ticks change.

Today the info label above the grid states the maximum once. After that nothing reports the current state. `DgvCellValueChanged` reacts to edits in the CHECK column by calling `LimitDataGridViewCheckCount` with `Report2_MaxCount`, which probably unticks anything past the limit. To the user, that looks like a tick that silently does not stick. `SetScreenData` ticks the saved IDs in name order and stops at the maximum. When the saved list holds more IDs than allowed, some stay unticked without any hint. A running "ticked / maximum" display fixes both problems.

I put the count in the CHECK column header rather than in the info label. The header belongs to the grid that the handler already receives as `dgv`, and `SetScreenData` can reach it through `dgvAccessPoint`. A separate label would need a new field, a new layout position, and a change to the height calculation in `CreateDialog`. The header text is the resource caption followed by the count and the maximum in parentheses. The numeric part needs no new resource string. I keep the caption from `Res_ReportConf.DGVCOL_CHECK` so the localized wording stays.

A small helper recounts the ticked rows and sets the header. It recounts from the grid instead of tracking a counter, because `LimitDataGridViewCheckCount` may change other rows, and a recount always matches what is displayed. I guard each cell with an `is bool` check. Any row whose CHECK value is still null, such as a new-row placeholder or a row added just before a read failure, then counts as unticked instead of throwing. The handler calls the helper right after the limit is enforced, so the header shows the result after any untick.

`SetScreenData` also calls the helper once, after the try/catch and before returning. Programmatic value changes during loading probably already raise `CellValueChanged`, but that does not cover every case. When there are no managed devices, or when the database read fails before any row is added, the handler never runs, and the header would still show the bare caption. Calling the helper after the catch means a partial load also shows a correct count. Nothing else changes: `SetConfigData` still rebuilds `rep2DeviceIdList` from the ticked rows, and the caller still reads that list back as `Report2_DeviceIdList`.

For example, take a maximum of 3, a saved list {5, 7}, and managed devices 5, 7 and 9. Today the grid opens with two ticks and the header shows only the caption. With the new code it shows the caption followed by "(2/3)". Ticking device 9 changes it to "(3/3)". If the saved list held five matching IDs, three would be ticked as before, and the header would read "(3/3)", making the cap visible. A test should check the header after loading with zero rows, with fewer ticks than the maximum, and after a tick past the limit is undone. One open point is that `ColWidth_Check` may be narrow enough to truncate the longer header, so the column width probably needs checking on screen.

@@ -111,8 +111,25 @@
             switch (dgv.Columns[e.ColumnIndex].Name) {
                 case ColName.CHECK:
                     LimitDataGridViewCheckCount(dgv, ColName.CHECK, Conf_ReportConf.Default.Report2_MaxCount);
+                    // 上限適用後のチェック数を見出しに反映
+                    UpdateCheckColumnHeader(dgv);
                     break;
             }
+        }
+
+        /// <summary>
+        /// チェック列の見出しに現在のチェック数と上限を表示する
+        /// </summary>
+        /// <param name="dgv"></param>
+        private void UpdateCheckColumnHeader(DataGridViewSc dgv) {
+            int checkCount = 0;
+            foreach (DataGridViewRow row in dgv.Rows) {
+                // 値未設定の行は未チェックとして扱う
+                if (row.Cells[ColName.CHECK].Value is bool && (bool)row.Cells[ColName.CHECK].Value) {
+                    checkCount++;
+                }
+            }
+            dgv.Columns[ColName.CHECK].HeaderText = string.Format("{0} ({1}/{2})", Res_ReportConf.DGVCOL_CHECK, checkCount, Conf_ReportConf.Default.Report2_MaxCount);
         }
         #endregion
 
@@ -161,6 +178,8 @@
                 // failed.
                 isSuccess = false;
             }
+            // 行が無い場合や読込失敗時も見出しのチェック数を最新にする
+            UpdateCheckColumnHeader(dgvAccessPoint);
             return isSuccess;
         }
 
